The redraw part of func_80173AE8 spells out the same fixed-point arithmetic eight times, once for every rotated coordinate. It also spells out the same twelve colour-byte writes three times. The copies differ only in a table position, a centre or a value, so a slip in one is hard to spot, and any correction has to be repeated everywhere. Please rework this so that the scaling rule and the colour layout are each stated once. The memory contents, the registers left behind and the entry point must stay exactly as they are today.

The drawing loop turns a table of rotated points into screen corners, one record per pass. For each coordinate it forms an address from A0, reads a signed half into V1, multiplies it by the signed scale at S3 + 126, divides by 256 toward zero and adds a centre. That sequence is written out in full eight times, with locals running from scaled0 to scaled7. The only real differences are the table position, from 31628 down to 31614, and whether A1 or A2 supplies the centre.

The colour bytes have the same problem on a smaller scale. The twelve writes at +4 to +6, +16 to +18, +28 to +30 and +40 to +42 appear once with S6, once with V0 and once with V1. The offsets are the same in all three places and only the value changes, yet a reader has to compare three lists to find that out.

Nothing here computes a wrong result, so this is a matter of structure. The weak point is the rounding step. Each copy adds 255 when the product is negative and then shifts right by 8. If one of the eight lost that bias, a single corner would sit one pixel off for some negative coordinates, and the loop would still look right at a glance. Having the rule in one place removes that risk.

I want two private helpers: one that produces a scaled and centred coordinate, and one that fills the colour bytes of a record. The first takes the byte position of the coordinate within the pass's sixteen-byte group, plus the centre, and returns the value to store. The call sites then show just what varies: position 0 with A1, position 2 with A2, and so on up to 14. Alternating centres become obvious, since x and y take turns.

I considered a nested loop over the four corners and dropped it. The record offsets are regular enough (8, 20, 32 and 44 for x), but the store lines beside each computation say plainly which table entry lands where, and that is the most useful thing to see. Keeping the stores in the loop and moving only the arithmetic preserves that. It also means the helper never has to know anything about the record.

The registers need care, because this function works on a CpuContext that outlives it. Today each copy leaves At at the table base plus A0, V1 at the coordinate just read, and LO and HI at the two halves of the product. Code that follows conventional register use should not depend on these after a return, but I would rather not rest the change on that. So the helper keeps writing At, V1, LO and HI, and its result is assigned to V0 by the caller. After each computation all five hold what they hold now.

The intermediate values of V0 are another matter. At present V0 briefly holds the scale, then the raw product, then the biased one. In the helper those become plain locals. Nothing between the read and the final addition looks at V0 from outside, so the final assignment is the only one that counts.

Take a coordinate of −37 with a scale of 128 and a centre of 100. The present lines get a product of −4736, add 255 to reach −4481, shift to −18 and store 82. The helper follows the same steps and returns 82. For +37 the product is 4736, no bias applies, the shift gives 18 and the result is 118, so the two corners stay symmetric around the centre.

A smaller case shows why the bias has to survive the move. A coordinate of −1 at scale 128 gives −128. With 255 added that becomes 127, which shifts to 0, so the corner sits on the centre. A bare arithmetic shift of −128 by 8 would give −1 instead. C# integer division by 256 would also truncate toward zero, but keeping the explicit bias and shift keeps the helper recognisable next to the surrounding code.

The eighth computation has one wrinkle. The present code advances A0 by 16 between taking the product and applying the bias, and a comment there explains the order. Since the helper reads A0 to form its address, the increment has to come after the call. Nothing in the bias, the shift or the centring uses A0, so that is safe, and the loop test still compares the advanced value. The comment would become false, so it has to describe the new order.

For the colour fill I loop over the four group starts, 4, 16, 28 and 40, and write three bytes at each. That visits the addresses in a different order from the present lists, which go through the third byte of each group first. All twelve addresses are distinct and all receive the same byte, so the final memory is identical. The value is still narrowed to a byte at the write, just as now: the loop's shade of 64 or 128 fits, and the setup value of 128 does too.

I leave the half-size arithmetic of the fourth record alone. The comment after its colour writes describes a square of half-size (256 − scale) / 8, which is a different divisor and a different formula with no table behind it. Folding it into the same helper would take extra parameters and blur the very rule I am trying to state clearly.

Naming deserves a thought, because the class is partial and other files contribute members to it. A general name could well collide with a helper elsewhere, now or later, so I put the function's own address in both names and make them private. The dispatch table maps 0x80173AE8 to func_80173AE8, and neither its name nor its signature changes, so that entry still resolves as before. The helpers have no guest address of their own and need no registration.

A test should prepare a record chain and a table with mixed signs, run one redraw with the present lines and one with the new ones, and compare all of memory plus V0, V1, At, A0, LO and HI. Useful scales are 0, 8, 128 and 256, and useful coordinates are −37, 37, −1 and 0. It should also run with both parities of the counter at +124, so that shades 64 and 128 are each checked across all twelve bytes, and should confirm that the bytes next to the colour groups are untouched.

@@ -167,18 +167,7 @@
 								ms.WriteU8(c.T8 + 37, (byte)(c.V0));
 								// Twelve bytes in three-byte groups at +4, +16, +28 and +40 get
 								// 128 here; the drawing code overwrites them on every call.
-								ms.WriteU8(c.T8 + 42, (byte)(c.S6));
-								ms.WriteU8(c.T8 + 30, (byte)(c.S6));
-								ms.WriteU8(c.T8 + 18, (byte)(c.S6));
-								ms.WriteU8(c.T8 + 6, (byte)(c.S6));
-								ms.WriteU8(c.T8 + 41, (byte)(c.S6));
-								ms.WriteU8(c.T8 + 29, (byte)(c.S6));
-								ms.WriteU8(c.T8 + 17, (byte)(c.S6));
-								ms.WriteU8(c.T8 + 5, (byte)(c.S6));
-								ms.WriteU8(c.T8 + 40, (byte)(c.S6));
-								ms.WriteU8(c.T8 + 28, (byte)(c.S6));
-								ms.WriteU8(c.T8 + 16, (byte)(c.S6));
-								ms.WriteU8(c.T8 + 4, (byte)(c.S6));
+								FillColour_80173AE8(ms, c.T8, c.S6);
 								c.V1 = c.V1 + 1u;
 								ms.WriteU16(c.T8 + 38, (ushort)(c.V1));
 								c.At = 2148990976u;
@@ -442,141 +431,35 @@
 				{
 					Interrupts.Poll(c, m);
 
-					c.At = 2149056512u;
-					c.At = c.At + c.A0;
-					// Each rotated coordinate is multiplied by the signed scale at +126 and
-					// divided by 256 toward zero, adding 255 first when negative, then offset by
-					// the centre; e.g. −37 at scale 128 gives −4736, −4481 after the bias, then
-					// −18, matching +18 for +37.
-					c.V1 = (uint)(short)ms.ReadU16(c.At - 31628);
-					c.V0 = (uint)(short)ms.ReadU16(c.S3 + 126);
-					long scaled0 = (long)(int)c.V1 * (long)(int)c.V0;
-					c.LO = (uint)(scaled0);
-					c.HI = (uint)(scaled0 >> 32);
-					c.V0 = c.LO;
-					if ((int)c.V0 < 0)
-					{
-						c.V0 = c.V0 + 255u;
-					}
-					c.V0 = (uint)((int)c.V0 >> 8);
-					c.V0 = c.A1 + c.V0;
+					// Each pass uses eight rotated halves, x and y in turn, at 0 to 14 from the
+					// table offset in A0; x is centred on A1 and y on A2.
+					c.V0 = ScaleRotated_80173AE8(c, ms, 0u, c.A1);
 					// x values go to +8, +20, +32 and +44, y values to +10, +22, +34 and +46, four
 					// corners per record.
 					ms.WriteU16(c.T8 + 8, (ushort)(c.V0));
 
-					c.At = 2149056512u;
-					c.At = c.At + c.A0;
-					c.V1 = (uint)(short)ms.ReadU16(c.At - 31626);
-					c.V0 = (uint)(short)ms.ReadU16(c.S3 + 126);
-					long scaled1 = (long)(int)c.V1 * (long)(int)c.V0;
-					c.LO = (uint)(scaled1);
-					c.HI = (uint)(scaled1 >> 32);
-					c.V0 = c.LO;
-					if ((int)c.V0 < 0)
-					{
-						c.V0 = c.V0 + 255u;
-					}
-					c.V0 = (uint)((int)c.V0 >> 8);
-					c.V0 = c.A2 + c.V0;
+					c.V0 = ScaleRotated_80173AE8(c, ms, 2u, c.A2);
 					ms.WriteU16(c.T8 + 10, (ushort)(c.V0));
 
-					c.At = 2149056512u;
-					c.At = c.At + c.A0;
-					c.V1 = (uint)(short)ms.ReadU16(c.At - 31624);
-					c.V0 = (uint)(short)ms.ReadU16(c.S3 + 126);
-					long scaled2 = (long)(int)c.V1 * (long)(int)c.V0;
-					c.LO = (uint)(scaled2);
-					c.HI = (uint)(scaled2 >> 32);
-					c.V0 = c.LO;
-					if ((int)c.V0 < 0)
-					{
-						c.V0 = c.V0 + 255u;
-					}
-					c.V0 = (uint)((int)c.V0 >> 8);
-					c.V0 = c.A1 + c.V0;
+					c.V0 = ScaleRotated_80173AE8(c, ms, 4u, c.A1);
 					ms.WriteU16(c.T8 + 20, (ushort)(c.V0));
 
-					c.At = 2149056512u;
-					c.At = c.At + c.A0;
-					c.V1 = (uint)(short)ms.ReadU16(c.At - 31622);
-					c.V0 = (uint)(short)ms.ReadU16(c.S3 + 126);
-					long scaled3 = (long)(int)c.V1 * (long)(int)c.V0;
-					c.LO = (uint)(scaled3);
-					c.HI = (uint)(scaled3 >> 32);
-					c.V0 = c.LO;
-					if ((int)c.V0 < 0)
-					{
-						c.V0 = c.V0 + 255u;
-					}
-					c.V0 = (uint)((int)c.V0 >> 8);
-					c.V0 = c.A2 + c.V0;
+					c.V0 = ScaleRotated_80173AE8(c, ms, 6u, c.A2);
 					ms.WriteU16(c.T8 + 22, (ushort)(c.V0));
 
-					c.At = 2149056512u;
-					c.At = c.At + c.A0;
-					c.V1 = (uint)(short)ms.ReadU16(c.At - 31620);
-					c.V0 = (uint)(short)ms.ReadU16(c.S3 + 126);
-					long scaled4 = (long)(int)c.V1 * (long)(int)c.V0;
-					c.LO = (uint)(scaled4);
-					c.HI = (uint)(scaled4 >> 32);
-					c.V0 = c.LO;
-					if ((int)c.V0 < 0)
-					{
-						c.V0 = c.V0 + 255u;
-					}
-					c.V0 = (uint)((int)c.V0 >> 8);
-					c.V0 = c.A1 + c.V0;
+					c.V0 = ScaleRotated_80173AE8(c, ms, 8u, c.A1);
 					ms.WriteU16(c.T8 + 32, (ushort)(c.V0));
 
-					c.At = 2149056512u;
-					c.At = c.At + c.A0;
-					c.V1 = (uint)(short)ms.ReadU16(c.At - 31618);
-					c.V0 = (uint)(short)ms.ReadU16(c.S3 + 126);
-					long scaled5 = (long)(int)c.V1 * (long)(int)c.V0;
-					c.LO = (uint)(scaled5);
-					c.HI = (uint)(scaled5 >> 32);
-					c.V0 = c.LO;
-					if ((int)c.V0 < 0)
-					{
-						c.V0 = c.V0 + 255u;
-					}
-					c.V0 = (uint)((int)c.V0 >> 8);
-					c.V0 = c.A2 + c.V0;
+					c.V0 = ScaleRotated_80173AE8(c, ms, 10u, c.A2);
 					ms.WriteU16(c.T8 + 34, (ushort)(c.V0));
 
-					c.At = 2149056512u;
-					c.At = c.At + c.A0;
-					c.V1 = (uint)(short)ms.ReadU16(c.At - 31616);
-					c.V0 = (uint)(short)ms.ReadU16(c.S3 + 126);
-					long scaled6 = (long)(int)c.V1 * (long)(int)c.V0;
-					c.LO = (uint)(scaled6);
-					c.HI = (uint)(scaled6 >> 32);
-					c.V0 = c.LO;
-					if ((int)c.V0 < 0)
-					{
-						c.V0 = c.V0 + 255u;
-					}
-					c.V0 = (uint)((int)c.V0 >> 8);
-					c.V0 = c.A1 + c.V0;
+					c.V0 = ScaleRotated_80173AE8(c, ms, 12u, c.A1);
 					ms.WriteU16(c.T8 + 44, (ushort)(c.V0));
 
-					c.At = 2149056512u;
-					c.At = c.At + c.A0;
-					c.V1 = (uint)(short)ms.ReadU16(c.At - 31614);
-					c.V0 = (uint)(short)ms.ReadU16(c.S3 + 126);
-					long scaled7 = (long)(int)c.V1 * (long)(int)c.V0;
-					c.LO = (uint)(scaled7);
-					c.HI = (uint)(scaled7 >> 32);
-					c.V0 = c.LO;
-					// The table offset advances before the last product is used; the loop test at
-					// the bottom compares this new value against 48.
+					c.V0 = ScaleRotated_80173AE8(c, ms, 14u, c.A2);
+					// The table offset may only advance after the last coordinate has been read;
+					// the loop test at the bottom compares this new value against 48.
 					c.A0 = c.A0 + 16u;
-					if ((int)c.V0 < 0)
-					{
-						c.V0 = c.V0 + 255u;
-					}
-					c.V0 = (uint)((int)c.V0 >> 8);
-					c.V0 = c.A2 + c.V0;
 					ms.WriteU16(c.T8 + 46, (ushort)(c.V0));
 
 					// Bit 0 of +124 picks 64 or 128 for all twelve colour bytes, so the shade
@@ -585,18 +468,7 @@
 					c.V0 = c.V0 & 1u;
 					c.V0 = c.V0 << 6;
 					c.V0 = c.V0 + 64u;
-					ms.WriteU8(c.T8 + 42, (byte)(c.V0));
-					ms.WriteU8(c.T8 + 30, (byte)(c.V0));
-					ms.WriteU8(c.T8 + 18, (byte)(c.V0));
-					ms.WriteU8(c.T8 + 6, (byte)(c.V0));
-					ms.WriteU8(c.T8 + 41, (byte)(c.V0));
-					ms.WriteU8(c.T8 + 29, (byte)(c.V0));
-					ms.WriteU8(c.T8 + 17, (byte)(c.V0));
-					ms.WriteU8(c.T8 + 5, (byte)(c.V0));
-					ms.WriteU8(c.T8 + 40, (byte)(c.V0));
-					ms.WriteU8(c.T8 + 28, (byte)(c.V0));
-					ms.WriteU8(c.T8 + 16, (byte)(c.V0));
-					ms.WriteU8(c.T8 + 4, (byte)(c.V0));
+					FillColour_80173AE8(ms, c.T8, c.V0);
 					c.V0 = (uint)((int)c.A0 < 48 ? 1 : 0);
 					c.T8 = ms.ReadU32(c.T8 + 0);
 				} while (c.V0 != 0);
@@ -618,18 +490,7 @@
 				c.V0 = c.V0 >> 31;
 				c.V1 = c.V1 + c.V0;
 				c.V1 = c.V1 >> 1;
-				ms.WriteU8(c.T8 + 42, (byte)(c.V1));
-				ms.WriteU8(c.T8 + 30, (byte)(c.V1));
-				ms.WriteU8(c.T8 + 18, (byte)(c.V1));
-				ms.WriteU8(c.T8 + 6, (byte)(c.V1));
-				ms.WriteU8(c.T8 + 41, (byte)(c.V1));
-				ms.WriteU8(c.T8 + 29, (byte)(c.V1));
-				ms.WriteU8(c.T8 + 17, (byte)(c.V1));
-				ms.WriteU8(c.T8 + 5, (byte)(c.V1));
-				ms.WriteU8(c.T8 + 40, (byte)(c.V1));
-				ms.WriteU8(c.T8 + 28, (byte)(c.V1));
-				ms.WriteU8(c.T8 + 16, (byte)(c.V1));
-				ms.WriteU8(c.T8 + 4, (byte)(c.V1));
+				FillColour_80173AE8(ms, c.T8, c.V1);
 
 				// It is a square with half-size (256 − scale) / 8, rounded toward zero, around the
 				// centre: scale 192 gives 8, so x spans A1−8 to A1+8; it shrinks to nothing at
@@ -693,5 +554,41 @@
 			c.S0 = ms.ReadU32(c.SP + 24);
 			c.SP = c.SP + 64;
 		}
+
+		// Returns one rotated coordinate, scaled and moved to its centre. The coordinate is the
+		// signed half at the given byte position within the sixteen bytes that A0 selects in the
+		// shared table, and S3 must hold the entity pointer. It is multiplied by the signed scale
+		// at +126 and divided by 256 toward zero, adding 255 first when negative; e.g. −37 at
+		// scale 128 gives −4736, −4481 after the bias, then −18, matching +18 for +37. At, V1, LO
+		// and HI are left holding the table address, the coordinate and the product.
+		private static uint ScaleRotated_80173AE8(CpuContext c, PSMemory ms, uint position, uint centre)
+		{
+			c.At = 2149056512u;
+			c.At = c.At + c.A0;
+			c.V1 = (uint)(short)ms.ReadU16(c.At - 31628u + position);
+			uint scale = (uint)(short)ms.ReadU16(c.S3 + 126);
+			long product = (long)(int)c.V1 * (long)(int)scale;
+			c.LO = (uint)(product);
+			c.HI = (uint)(product >> 32);
+			uint offset = c.LO;
+			if ((int)offset < 0)
+			{
+				offset = offset + 255u;
+			}
+			offset = (uint)((int)offset >> 8);
+			return centre + offset;
+		}
+
+		// Writes the low byte of value to all twelve colour bytes of a record: three bytes in each
+		// of the four groups at +4, +16, +28 and +40. No register is touched.
+		private static void FillColour_80173AE8(PSMemory ms, uint record, uint value)
+		{
+			for (uint group = 4u; group <= 40u; group += 12u)
+			{
+				ms.WriteU8(record + group, (byte)(value));
+				ms.WriteU8(record + group + 1u, (byte)(value));
+				ms.WriteU8(record + group + 2u, (byte)(value));
+			}
+		}
 	}
 }
